In Agenda, the two child collections are declared in one place and given their starting value in another, at the bottom of the class, through repeated virtual property assignments. Anyone adding or changing a collection has to keep both places in step. Each collection should state its own empty starting value where it is declared. Creating an Agenda must behave as it does today, and the comments should stay accurate.

AgendaComentario and AgendaParticipante are plain auto-properties whose declarations say nothing about their initial state. That state comes from a parameterless constructor after the NotMapped properties, whose only work is to assign a new Collection to each. So every collection is spelled out twice, and the explanation of why it starts empty sits on the constructor rather than on the members it describes. If someone adds a third collection and forgets the second half, it is null on a new Agenda and the first Add fails.

There is a smaller awkwardness too. Both properties are virtual, so the constructor makes virtual calls while the object is still being built. If a derived type overrides one of the setters, that override runs before the derived constructor body. A property initializer writes straight to the backing field, which avoids this and puts the default on the declaration. Once both collections have one, the constructor has nothing left to do, and the compiler supplies an equivalent public parameterless constructor because the class declares no other.

I considered a helper that creates the collections, but it would only move the repetition elsewhere. Creating them lazily in the getters would need explicit backing fields and would change what happens when someone assigns null, so I rule that out as well. I also keep Collection rather than switching to a set: the present comment says that order is kept and duplicates are allowed, and swapping the type would change both. That comment moves to the properties, one for each, and the header sentence crediting the constructor with creating the collections needs rewording.

For new Agenda(), AgendaComentario.Count is 0 and AgendaParticipante.Count is 0 under the present lines, and both are 0 under the new ones. For new Agenda { AgendaParticipante = null }, the object initializer runs after construction in either version, so AgendaParticipante ends up null while AgendaComentario is still an empty collection. LeadRepository builds its agenda with new Agenda() followed by an object initializer, and that keeps compiling because a public parameterless constructor still exists. The public setters stay, so replacing a collection wholesale works as before.

A test should pin down that a fresh Agenda has two non-null, empty collections, that two instances do not share them, and that adding the same comment twice gives a count of 2. The virtual navigation properties are probably there for lazy loading, so it is also worth loading a stored Agenda with comments and participants and checking that both still fill, since an overriding setter no longer sees the initial assignment. Property initializers need C# 6 or later, so the language level of the models project still has to be checked. No property name, type or mapping attribute changes, so I expect no effect on the stored schema.

@@ -2,7 +2,7 @@
  * Models an Agenda entry owned by an Empresa and a Pessoa, with an optional ClienteID, its start
  * and end, two notification settings, a visibility byte, and entry and exit timestamps with
  * location text. Comments and participants hang off it as AgendaComentario and AgendaParticipante
- * collections, which the constructor creates empty.
+ * collections, which start empty on a new instance.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +67,17 @@
         public virtual Empresa Empresa { get; set; }
         public virtual Pessoa Pessoa { get; set; }
 
-        public virtual ICollection<AgendaComentario> AgendaComentario { get; set; }
-        public virtual ICollection<AgendaParticipante> AgendaParticipante { get; set; }
+        /// <summary>
+        /// Starts empty so comments can be added to a new Agenda before saving;
+        /// Collection&lt;T&gt; keeps order and allows duplicates.
+        /// </summary>
+        public virtual ICollection<AgendaComentario> AgendaComentario { get; set; } = new Collection<AgendaComentario>();
+
+        /// <summary>
+        /// Starts empty so participants can be added to a new Agenda before saving;
+        /// Collection&lt;T&gt; keeps order and allows duplicates.
+        /// </summary>
+        public virtual ICollection<AgendaParticipante> AgendaParticipante { get; set; } = new Collection<AgendaParticipante>();
 
         /// <summary>
         /// Comentario and Individual are NotMapped, so they are never saved or loaded with the row.
@@ -78,15 +87,5 @@
 
         [NotMapped]
         public bool Individual { get; set; }
-
-        /// <summary>
-        /// Both collections start empty so a new Agenda can be filled before saving;
-        /// Collection&lt;T&gt; keeps order and allows duplicates.
-        /// </summary>
-        public Agenda()
-        {
-            this.AgendaComentario = new Collection<AgendaComentario>();
-            this.AgendaParticipante = new Collection<AgendaParticipante>();
-        }
     }
 }
